When a backup is imported, the dialog for the certificate name starts with the suggestion taken from that backup. Once the user has typed over it, nothing in the dialog offers it again. They have to remember it, or cancel and start over. Users should be able to bring the suggested name back with one action while the dialog stays open, and then carry on editing. This should only be offered when there is a suggestion and the current input differs from it. An untouched dialog must still return the same name, and OK and Abbrechen must work as before.

The constructor receives the suggestion as `zertifikatsBezeichnung`, writes it into the `Text` of `txtBezeichnung` and then forgets it. From that moment the text box is the only place in the dialog that holds the value, and the first keystroke over it destroys it. The suggestion comes from the backup, so it may well be a long name that nobody knows by heart. The dialog is the right place to keep it, because it is the one that offers it in the first place.

The import code opens this form, reads `txtBezeichnung.Text`, trims it and falls back to the suggestion when the result is empty. So clearing the field already leads to the suggested name, but the user has no way of knowing that, and it does not help someone who wants to take the suggestion and extend it. I leave that fallback alone. I also do not block OK on an empty field, since that would take away an outcome which works today.

I considered relying on the text box's own undo, but it is not a dependable way back to the starting value after several separate changes. Showing the suggestion as a second read-only text would need more room and would repeat the same name in the untouched case. A button in the free space to the left of OK is the smaller step: OK starts at x 292, and a button from 12 with a width of 190 ends at 202, so `ClientSize` and the existing positions can stay. It gets no `DialogResult`, so pressing it does not close the dialog.

The suggestion moves into a read-only field that is filled with the same null handling as before, and the text box is filled from that field. The button starts disabled because input and suggestion are equal at that point. A `TextChanged` handler then enables it only while the suggestion is not empty and the text differs from it, compared ordinally. Without the length check, a backup without a name would yield a button whose only effect is to wipe what the user has typed.

Take the suggestion "Praxis Nord 2024". If the user overwrites it with "Test", the present dialog holds only "Test" and has no trace of the old name. With the new lines the button becomes available at the first change, pressing it puts "Praxis Nord 2024" back, and the button is disabled again. If the suggestion is null, the field starts empty in both cases; typing "Test" leaves the button disabled, and the import receives "Test" as it does now.

Focus needs some care. Putting the text back disables the very button that has just been pressed, and WinForms would then move the focus on to some other control. I therefore focus the text box first, set the text second, and finally place the caret at the end so that the user can append something straight away. `MaxLength` limits typing, not assignment from code, so a suggestion longer than 100 characters comes back in full, just as it is filled in at the start. In the tab order the button sits between the text box and OK, but a disabled control is skipped, so an untouched dialog is tabbed through as before. The class comment should mention the new option as well.

A test should construct the form with a suggestion and check that the button is disabled and the text equals the suggestion. After changing the text the button should be enabled, and triggering it should restore the exact value and disable it again. A second case with null should show that the button never becomes available. Because `PerformClick` needs a control that can be selected, the form probably has to be shown for the click part. The look with the font set by `SystemZeichenSatzSetzen` still has to be checked by eye, since the caption is fairly long.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Fragt beim Importieren einer Sicherung die Bezeichnung des Zertifikats ab; vorbelegt ist der
-/// Vorschlag aus der Sicherung. Den Hinweistext setzt der Aufrufer in lblInfo.
+/// Vorschlag aus der Sicherung, der sich nach einer Änderung über cmdVorschlag wieder eintragen lässt.
+/// Den Hinweistext setzt der Aufrufer in lblInfo.
 /// </summary>
 public class ZertifikatsNameForm : Form
 {
+    private readonly string vorschlag;
+
     public Label lblInfo;
     public TextBox txtBezeichnung;
+    public Button cmdVorschlag;
     public Button cmdOk;
     public Button cmdAbbrechen;
 
@@ -24,13 +28,22 @@
         ArgumentNullException.ThrowIfNull(formularHelper);
         ArgumentNullException.ThrowIfNull(variante);
 
+        vorschlag = zertifikatsBezeichnung ?? string.Empty;
+
         lblInfo = new Label { Location = new Point(12, 12), Size = new Size(436, 45) };
         txtBezeichnung = new TextBox
         {
             Location = new Point(12, 62),
             Size = new Size(436, 23),
             MaxLength = 100,
-            Text = zertifikatsBezeichnung ?? string.Empty
+            Text = vorschlag
+        };
+        cmdVorschlag = new Button
+        {
+            Location = new Point(12, 100),
+            Size = new Size(190, 25),
+            Text = "&Vorschlag wiederherstellen",
+            Enabled = false
         };
         cmdOk = new Button { Location = new Point(292, 100), Size = new Size(75, 25), Text = "&OK", DialogResult = DialogResult.OK };
         cmdAbbrechen = new Button { Location = new Point(373, 100), Size = new Size(75, 25), Text = "&Abbrechen", DialogResult = DialogResult.Cancel };
@@ -40,6 +53,7 @@
         ClientSize = new Size(460, 137);
         Controls.Add(lblInfo);
         Controls.Add(txtBezeichnung);
+        Controls.Add(cmdVorschlag);
         Controls.Add(cmdOk);
         Controls.Add(cmdAbbrechen);
         AcceptButton = cmdOk;
@@ -57,5 +71,28 @@
 
         // Icon für das Formular setzen
         FormExtension.SetVarianteIcon(this, variante);
+
+        // Nach einer Änderung den Vorschlag wieder anbieten
+        txtBezeichnung.TextChanged += TxtBezeichnung_TextChanged;
+        cmdVorschlag.Click += CmdVorschlag_Click;
+    }
+
+    /// <summary>
+    /// Gibt cmdVorschlag frei, solange die Eingabe von einem vorhandenen Vorschlag abweicht.
+    /// </summary>
+    private void TxtBezeichnung_TextChanged(object sender, EventArgs e)
+    {
+        cmdVorschlag.Enabled = vorschlag.Length > 0 && !string.Equals(txtBezeichnung.Text, vorschlag, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Trägt den Vorschlag aus der Sicherung wieder ein; der Dialog bleibt geöffnet.
+    /// </summary>
+    private void CmdVorschlag_Click(object sender, EventArgs e)
+    {
+        // Zuerst den Fokus versetzen, da das Eintragen die Schaltfläche sperrt
+        txtBezeichnung.Focus();
+        txtBezeichnung.Text = vorschlag;
+        txtBezeichnung.Select(txtBezeichnung.TextLength, 0);
     }
 }
